Code that listens to a condition hears when it turns true and when it turns false, but hears nothing when a true condition is cleared by a reset. A listener that reacted to the true event keeps acting on a status that is gone unless it polls. Let listeners be told when a reset clears a true condition, and let them tell apart a reset time that ran out, a direct reset, the reset-all message and a section reset. The existing false event must stay silent on resets, and resetting a condition that is already false must report nothing.

A condition offers two delegates to the outside, onConditionChangedTrue and onConditionChangedFalse. DoReset is a separate route to false: if conditionStatus is true it calls DoOnChangeConditionStatus(false), then it writes false to conditionStatus, and its own comment says it never calls onConditionChangedFalse. The subclass hook therefore learns about a reset, but an outside listener does not. PitStop is an example of such a listener, since it subscribes to onConditionChangedTrue on one of its conditions and reads conditionStatus on another.

The silence matters most with resetOnLateUpdateAfter. That setting exists to clear a condition after it has been true long enough, which is an event somebody watching the condition would reasonably want to hear about. Today the only way to notice is to read conditionStatus every frame and compare it with the last value, which is the work the delegates are there to save.

The shortest answer would be to call onConditionChangedFalse from DoReset. I reject it because the present comment states the opposite as deliberate behaviour, and existing subscribers may depend on it: a handler meant for the condition really ceasing to hold would start running on every respawn or section reset. A separate delegate leaves those handlers exactly as they are, and only code that asks for the new event sees it. It follows the shape of its neighbours, a delegate type plus a property with get and set, so subscribing with += works the same way.

A bare notification would leave out something a listener probably needs. A reset time running out is part of normal play, while a section reset or the ResetAllConditions message means the surroundings are being rewound, and the right reaction may differ. The four routes are already distinct at the point of call: the late update, the message handler, OnSectionReset, and the public Reset, which goes through DoReset. Passing the cause along costs one argument, so I hand the listener a small enum next to the condition. A bool for expiry alone would be smaller, but it would merge the section reset with somebody calling Reset by hand.

DoReset is protected and takes no argument, so subclasses may call it, and AfterLemmyRespawnCondition calls Reset. Both keep their signatures and count as a requested reset. The real work moves to a private method that takes the cause, and the late update, the message handler and OnSectionReset call it directly. The message handler stops going through Reset for that reason only; the clearing it performs is the same.

The notification has to be limited to the case where the status was true. After an expiry nothing in the reset touches timeSinceConditionSetTrue, so the comparison in BatchLateUpdate can hold again on following frames and the reset runs again each time. Today that is harmless because conditionStatus is already false. An unguarded event would fire on each of those frames. I record whether the status was true before clearing it and report only then.

Order is the other decision. I raise the event after conditionStatus has become false, so a handler that reads the status sees the cleared value, and a handler that calls Reset on the same condition finds it false and does not re-enter itself. It also means that a handler which throws leaves the condition already cleared. DoOnChangeConditionStatus(false) keeps its place before the status changes, so subclasses observe what they do now.

Take resetOnLateUpdateAfter at 2 and timeSinceConditionSetTrue at 2.5 on a true condition. At present BatchLateUpdate calls DoReset, the hook gets false, the status becomes false, and no delegate is called. With the new code the same steps happen and onConditionReset is then called once with Expired. If the next late update still finds 2.5, the status is already false and nothing is reported. With the elapsed value at exactly 2 the strict comparison fails in both versions, so there is neither a reset nor an event.

With the reset-all message every condition reports as it is cleared, so a handler for one condition may run while another is still true. A listener that looks at several conditions should not assume they are all cleared at that moment, and the order probably depends on how the message system delivers. I leave the new property out of serialization: it holds runtime subscribers like the other two, and the stored data needs no new value.

Tests should use a small subclass that can set its status. They should pin one event per cause with the right value, conditionStatus reading false inside the handler, silence when the condition was already false, only one event over repeated late updates after an expiry, and onConditionChangedFalse staying uncalled on all four routes. A case with no subscriber should confirm that a reset still clears the status and still calls the hook.

@@ -32,11 +32,34 @@
 	public delegate void OnConditionChangedTrue(BaseCondition condition);
 	public OnConditionChangedTrue onConditionChangedTrue { get; set; }
 	/// <summary>
-	/// Delegate to receive an event when condition changes to False
+	/// Delegate to receive an event when condition changes to False.
+	/// Resets do not call this, see <see cref="onConditionReset"/>.
 	/// </summary>
 	/// <param name="condition"></param>
 	public delegate void OnConditionChangedFalse(BaseCondition condition);
 	public OnConditionChangedFalse onConditionChangedFalse { get; set; }
+	/// <summary>
+	/// What caused a true condition to be reset
+	/// </summary>
+	public enum ResetCause
+	{
+		/// <summary>Reset or DoReset was called directly</summary>
+		Requested,
+		/// <summary>True for longer than resetOnLateUpdateAfter</summary>
+		Expired,
+		/// <summary>The ResetAllConditions message was received</summary>
+		AllConditions,
+		/// <summary>The section was reset</summary>
+		Section
+	}
+	/// <summary>
+	/// Delegate to receive an event when a reset clears a condition that was True.
+	/// The condition status is already False when this is called.
+	/// </summary>
+	/// <param name="condition">This condition</param>
+	/// <param name="cause">What caused the reset</param>
+	public delegate void OnConditionReset(BaseCondition condition, ResetCause cause);
+	public OnConditionReset onConditionReset { get; set; }
  
 	/// <summary>
 	/// The status of the condition
@@ -56,7 +79,8 @@
 	
 	/// <summary>
 	/// The condition is reset after it has been 
-	/// true for more than X seconds (-1 disables this)
+	/// true for more than X seconds (-1 disables this).
+	/// Listeners of <see cref="onConditionReset"/> then receive <see cref="ResetCause.Expired"/>.
 	/// </summary>
 	public float resetOnLateUpdateAfter = -1;
     /// <summary>
@@ -120,7 +144,7 @@
         {
             if (timeSinceConditionSetTrue > resetOnLateUpdateAfter)
             {
-                DoReset();
+                ResetWithCause(ResetCause.Expired);
             }
         }
     }
@@ -161,7 +185,7 @@
 
     private void ResetAllConditions(ResetAllConditions message)
     {
-        Reset();
+        ResetWithCause(ResetCause.AllConditions);
     }
 
     public void Reset()
@@ -171,18 +195,33 @@
 
 	void OnSectionReset()
 	{
-		DoReset();
+		ResetWithCause(ResetCause.Section);
 	}
 
 	protected void DoReset()
 	{
-		// A reset calls DoOnChangeConditionStatus(false) only when the status was true, and it
-		// never calls onConditionChangedFalse.
-		if (conditionStatus)
+		ResetWithCause(ResetCause.Requested);
+	}
+
+	/// <summary>
+	/// Clears the status and tells the listeners why, if the status was true
+	/// </summary>
+	/// <param name="cause"></param>
+	private void ResetWithCause(ResetCause cause)
+	{
+		// A reset calls DoOnChangeConditionStatus(false) and onConditionReset only when the status
+		// was true, and it never calls onConditionChangedFalse.
+		bool wasTrue = conditionStatus;
+		if (wasTrue)
 		{
 			DoOnChangeConditionStatus(false);
 		}
 		conditionStatus = false;
+		// Called last, so listeners read the cleared status and may safely call Reset themselves.
+		if (wasTrue && onConditionReset != null)
+		{
+			onConditionReset(this, cause);
+		}
 	}
 
 	protected virtual void OnDrawGizmos()
